The INDLOG header repeats facts that its column and index lists already hold: how many there are, where the primary index sits, and how long a record is. These are literals kept in step by hand, and nothing reveals when one goes stale. Callers should be able to ask an INDLOG definition which of those header values disagree with its lists, without altering the definition itself.

The constructor ends by building `INDLOG_tab` from literals placed next to the lists they describe. `siNumIdx = 3` and `siPrimaryIdx = 2` stand beside `pIndex = this.INDLOG_idx`, and nothing compares them. The class comment admits that the values must agree by hand and that the primary position depends on the order of the Add calls. A forgotten literal therefore compiles and produces a header that misdescribes its own table. Any code that trusts `siPrimaryIdx` would then probably pick the wrong index.

One way out is to compute the header from the lists in the constructor. I prefer not to, because the literals state the layout this class expects, and a computed value would silently follow an accidental change in a list. Computing them would also do nothing for a header assigned later through the public setter. Throwing from the constructor would turn a question into a new failure for everyone who creates the class. So I add a public method, `GetHeaderMismatches`, which returns the names of the header fields that disagree, and an empty list when they all agree. It only reads, so `GetTableDefn` and the constructor keep their present results.

Four values can be derived. `siNumCol` and `siNumIdx` are compared with the list counts. `siPrimaryIdx` is compared with the zero-based position of the first index whose `siPrimary` is 1. `lRecSize` is compared with the sum of `lMaxLen` plus 2 over all columns, the spacing this layout uses. `lBufSize` has no such rule, so I leave it unchecked and say so in the method's comment instead of guessing at a formula.

Suppose someone adds a fourth, non-primary index ahead of the primary one and forgets the header. Today the header still says 3 and 2, with no sign of trouble. With the method, the count is 4 and the primary sits at position 3, so the result is `siNumIdx` followed by `siPrimaryIdx`. If the same index goes in after the primary, only `siNumIdx` is named, since position 2 is still right. If a column's `lMaxLen` grows from 8 to 16 and `lRecSize` is left alone, the sum rises by 8 and `lRecSize` is named.

If no index is marked primary, the search gives -1, so a `siPrimaryIdx` of 2 is reported, which is what I want. The method reads the current `INDLOG_tab`, so a replaced header is checked too, but always against `INDLOG_col` and `INDLOG_idx` and not against lists the replacement may carry itself. A test should pin an empty result for a freshly constructed INDLOG, then alter the index list and expect exactly the names above, in that order. The class comment also needs to mention the check, because it now describes hand-kept consistency as the whole story.

@@ -4,7 +4,8 @@
  * and adding one index at a time. The last index added is the primary one, so the header's
  * primary-index position depends on the order of those Add calls. GetTableDefn returns the current
  * INDLOG_tab, which starts as the constructor's header but can be replaced through its public
- * setter. All values are literals that must stay consistent with each other by hand.
+ * setter. All values are literals that must stay consistent with each other by hand;
+ * GetHeaderMismatches names the header values that disagree with the column and index lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -187,5 +188,35 @@
                 pIndex = this.INDLOG_idx
             };
         }
+
+        // Names each value of the current INDLOG_tab that disagrees with INDLOG_col or INDLOG_idx;
+        // the result is empty when they agree. lBufSize follows no rule here and is not checked.
+        public System.Collections.Generic.List<string> GetHeaderMismatches()
+        {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+            if (this.INDLOG_tab.siNumCol != this.INDLOG_col.Count)
+            {
+                mismatches.Add("siNumCol");
+            }
+            if (this.INDLOG_tab.siNumIdx != this.INDLOG_idx.Count)
+            {
+                mismatches.Add("siNumIdx");
+            }
+            if (this.INDLOG_tab.siPrimaryIdx != this.INDLOG_idx.FindIndex(idx => idx.siPrimary == 1))
+            {
+                mismatches.Add("siPrimaryIdx");
+            }
+            // Every column takes its lMaxLen plus 2, the last one included.
+            long recSize = 0L;
+            foreach (stHdrOO4Ocol col in this.INDLOG_col)
+            {
+                recSize += col.lMaxLen + 2L;
+            }
+            if (this.INDLOG_tab.lRecSize != recSize)
+            {
+                mismatches.Add("lRecSize");
+            }
+            return mismatches;
+        }
     }
 }
